The headphone preview offers paired choices, callers 1 and 2 or callers 3 and 4, but the view model can only translate a choice into one mixer input. For a pair that number belongs to neither caller. The same happens when the chosen caller is beyond the number of callers the show was set up with. We want the view model to report every mixer input the current choice really covers, none if there are none, and to let a view bind to whether the choice is usable. The existing single-input lookup must keep its results.

The single-input lookup treats the source index as pure arithmetic. An even index is halved to give a caller feed, and an odd index is halved and offset by NumCallers to give a return feed. Its own comment admits that entries after the first eight go through the same arithmetic, and those entries are pairs of callers, for which one number cannot be a right answer.

With four callers the present result for PhSrc_Calls_1and2, which is 8, is 8/2 = 4. Input 4 is where the return feeds start, so the number names the first return and neither caller 1 nor caller 2. PhSrc_Calls_3and4, which is 9, is odd and gives 4 + 9/2 = 8, one past the last return input, 7. Both results look like ordinary input numbers, so nothing warns whoever uses them.

There is a second hole of the same shape. NumCallers is set in the constructor, but the range of selectable sources does not depend on it. With two callers, PhSrc_Call3 is 4 and maps to input 2, which is the first return feed in that setup. The arithmetic never compares the caller with the count, so a choice that has no feed behind it silently becomes somebody else's feed.

I want the view model to answer the question properly: which mixer inputs does this choice cover? That is naturally a list. GetMixerInputsForPhonesSource returns an array with one element for a caller or return feed, up to two for a pair, and none when the choice has no feed. With four callers, PhSrc_Calls_1and2 gives 0 and 1, and PhSrc_Calls_3and4 gives 2 and 3. With two callers, PhSrc_Call3 gives an empty array instead of 2.

The obvious alternative is to change what GetMixerInputForPhonesSource returns for pairs, or make it throw. I decide against both. TalkShowAudioController passes that number straight to the mixer for several outputs, and it also switches on PhonesSource, so pairs are probably dealt with separately there. Any special value would have to be understood by code I am not changing. The lookup therefore keeps its arithmetic, its comment now says plainly when the number is not to be trusted, and the new method calls it for the single feeds so that the mapping lives in one place.

Pairs need a decision when only one half exists. With three callers, PhSrc_Calls_3and4 has caller 3 but no caller 4. I cut the pair short at NumCallers, so the answer is just input 2: the operator still hears the caller who is there. Treating the whole pair as unusable would be stricter, but it would throw away a feed that exists. With two callers the count comes out at zero and the array is empty. The clamp to zero matters because NumCallers minus the first caller can go negative, and an array cannot have a negative length.

PhonesSource is a plain int, and the controller sets it from an integer variable as well as writing it to the session as text, so it probably comes back from saved state. I cannot assume it is a valid entry. The new method returns an empty array for a negative index and for anything past the paired entries. The bound on the single feeds is the first paired entry rather than the caller check alone, because with six or more callers an index of 10 would otherwise pass as caller 6. The stored value itself is left as it is.

A view should not have to call a method and repeat the reasoning, so availability becomes a read-only dependency property, IsPhonesSourceAvailable, true when the array has at least one element. Read-only is right because it is derived: only the class can write it, through the property key. It carries no change callback, so a change in availability does not raise DataChanged a second time. Its default is false, so the constructor has to work it out once NumCallers is set; the initial source is 0, which never triggers a change callback by itself.

Ordering matters when the source changes. PhonesSource gets its own callback, which refreshes availability first and then hands over to OnDataChanged. A DataChanged handler that reads IsPhonesSourceAvailable therefore sees the value for the new source and not the previous one. Handlers are still notified once per source change, exactly through the same method as before. The gain has no bearing on availability, so it has no need of this path.

Tests should pin the array for all ten sources with four callers, and check that the first eight each hold the same number as the single-input lookup. They should cover PhSrc_Calls_3and4 with three and with two callers, PhSrc_Call3 with two, and the indexes -1 and 10, the latter with six callers too. For the property, they should check that it is right straight after construction, that a handler reading it inside DataChanged sees the new value, and that one source change notifies only once. The lookup's results of 4 and 8 for the pairs with four callers deserve a check as well, since they are kept on purpose.

@@ -2,7 +2,9 @@
  * Holds the headphone preview choice for caller feeds, a gain and a source index, as WPF
  * dependency properties whose changes raise DataChanged. The source index follows PhonesSourceEnum
  * order, alternating caller and return feeds. GetMixerInputForPhonesSource maps the index to a
- * mixer input number using the caller count fixed at construction.
+ * mixer input number using the caller count fixed at construction. GetMixerInputsForPhonesSource
+ * lists every mixer input the choice covers, including the paired callers, and
+ * IsPhonesSourceAvailable tells a view whether there is any.
  */
 using System;
 using System.Windows;
@@ -48,7 +50,7 @@
         }
 
         public static readonly DependencyProperty PhonesSourceProperty = DependencyProperty.Register("PhonesSource", typeof(int), typeof(AudioPreviewCallerViewModel),
-            new UIPropertyMetadata(0, OnDataChanged));
+            new UIPropertyMetadata(0, OnPhonesSourceChanged));
 
         public int PhonesSource
         {
@@ -56,10 +58,25 @@
             set { SetValue(PhonesSourceProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey IsPhonesSourceAvailablePropertyKey = DependencyProperty.RegisterReadOnly("IsPhonesSourceAvailable", typeof(bool), typeof(AudioPreviewCallerViewModel),
+            new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsPhonesSourceAvailableProperty = IsPhonesSourceAvailablePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True when the current source covers at least one mixer input with this number of callers.
+        /// </summary>
+        public bool IsPhonesSourceAvailable
+        {
+            get { return (bool)GetValue(IsPhonesSourceAvailableProperty); }
+            private set { SetValue(IsPhonesSourceAvailablePropertyKey, value); }
+        }
+
         /// <summary>
         /// With four callers, PhSrc_Ret2 (3) is odd, so the result is 4 + 3/2 = 5; PhSrc_Call3 (4)
-        /// is even, so the result is 4/2 = 2. Entries after the first eight go through the same
-        /// arithmetic.
+        /// is even, so the result is 4/2 = 2. The paired entries, PhSrc_Calls_1and2 (8) and
+        /// PhSrc_Calls_3and4 (9), and callers beyond NumCallers go through the same arithmetic, but
+        /// the result is not one of their feeds. Use GetMixerInputsForPhonesSource for those.
         /// </summary>
         public int GetMixerInputForPhonesSource()
         {
@@ -71,6 +88,40 @@
 
             //Odd Numbers are for Return Feeds so they are offset by the number of callers
             return (NumCallers + (PhonesSource / 2));
+        }
+
+        /// <summary>
+        /// Lists every mixer input the current source covers: one for a caller or return feed, up to
+        /// two for a pair of callers, and none if the source has no feed with this number of callers.
+        /// </summary>
+        public int[] GetMixerInputsForPhonesSource()
+        {
+            switch ((PhonesSourceEnum)PhonesSource)
+            {
+                case PhonesSourceEnum.PhSrc_Calls_1and2:
+                    return GetCallerPairInputs(0);
+                case PhonesSourceEnum.PhSrc_Calls_3and4:
+                    return GetCallerPairInputs(2);
+            }
+
+            // Only the entries before the pairs are single feeds, and their caller has to exist
+            if (PhonesSource < 0 || PhonesSource >= (int)PhonesSourceEnum.PhSrc_Calls_1and2 || (PhonesSource / 2) >= NumCallers)
+            {
+                return new int[0];
+            }
+
+            return new int[] { GetMixerInputForPhonesSource() };
+        }
+
+        private int[] GetCallerPairInputs(int firstCaller)
+        {
+            // Caller feeds are the first NumCallers inputs, so the pair is cut short there
+            int[] inputs = new int[Math.Max(0, Math.Min(2, NumCallers - firstCaller))];
+            for (int i = 0; i < inputs.Length; i++)
+            {
+                inputs[i] = firstCaller + i;
+            }
+            return inputs;
         }
         #endregion
 
@@ -86,11 +137,24 @@
             }
         }
 
+        private static void OnPhonesSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AudioPreviewCallerViewModel theViewModel = d as AudioPreviewCallerViewModel;
+            if (theViewModel != null)
+            {
+                // Refresh first so that DataChanged handlers see the availability of the new source
+                theViewModel.IsPhonesSourceAvailable = theViewModel.GetMixerInputsForPhonesSource().Length > 0;
+            }
+            OnDataChanged(d, e);
+        }
+
         public int NumCallers { get; private set; }
 
         public AudioPreviewCallerViewModel(int numCallers)
         {
             NumCallers = numCallers;
+            // The initial source raises no change callback, so work out its availability here
+            IsPhonesSourceAvailable = GetMixerInputsForPhonesSource().Length > 0;
         }
     }
 
